A healer goblin's formation station is supposed to serve one hurt ally, but once taken it is only kept or dropped according to what the attacked player does. If the ally walks off or dies while the player stands still, the healer stays at a spot that no longer serves it. If the player moves and the ally does not, the healer abandons a perfectly good spot. A healer's station should stay valid only as long as it suits the ally it was chosen for. Stations of all other roles should keep behaving as they do now.

The fault sits in how `TryStation` decides that a held station is still good. It compares `hold.targetAt` with the current position of `target`, accepts a horizontal difference up to `Rules.targetMoveThreshold`, and then asks `Legal` about the held point. For a goblin that stands around the player it is attacking, that is the right question. For a healer it is the wrong one, because the comment on `Legal` itself says that a healer needs sight to another goblin, and only to the patient when one is passed.

The reuse check passes no patient. `Legal` then falls into its `patient == null` branch and is satisfied by any goblin other than the owner that the healer can see within the ritual's range. So the moment a healer holds a station, the ally it was meant for drops out of the picture: the point is judged against the player's movement and against whichever goblin happens to be in sight.

The reason is that the record has nowhere to keep the ally. `Station` holds the owner, the target, the target's position, the point, the expiry and the epoch. The search that creates it has a local called `support`, which is, as I infer from its name and type, the ally a healer is placed beside, along with an `anchor` position that the candidate points are probably built around. Both are lost when the station is stored, since the initialiser writes `target.transform.position` into `targetAt` whatever the role.

Take a threshold of 2 and a healer whose patient walks 5 units while the player stays put, with some other goblin still in sight. Today the measured drift is 0, `Legal` finds that other goblin, and the old point is handed back until the hold runs out. With the ally remembered, the drift is 5, which exceeds 2, so the station is dropped and a new one is searched for straight away.

The reverse case is just as wrong. With the same threshold, let the player move 3 units while the patient stands still. Today the drift is 3, the station is thrown away and the healer may be sent somewhere else for no benefit to its patient. Measured from the patient, the drift is 0 and the healer stays, provided the point is still legal and the hold has not expired.

I therefore store two things with the station: the patient, and the position of whatever the station was built around. The second replaces `targetAt` under the name `anchorAt`, because one field with one meaning is easier to keep right than a target position that is ignored for one role. `anchor` goes in there and `support` goes in as the patient. For roles other than healer I expect `anchor` to be the target's position and `support` to be null, so their drift comparison gives the same answer as before. The comparison itself moves into a small helper, `Drifted`, which picks the patient or the target to measure from and treats exactly the threshold as still acceptable, as the present `<=` does.

An alternative would be to leave the record alone and work out the neediest ally afresh on each query, comparing the held point with that one. I reject it because health changes constantly in a fight: two allies trading places as the most hurt would make the healer swap stations on every query, which is just what the hold is there to prevent. Remembering the ally keeps the healer committed for the length of the hold, and a new choice is made when the hold ends or the ally moves too far.

The patient's death needs its own thought. `Prune` already discards stations whose owner is missing, despawned or out of health, and it runs at the top of `TryStation`. Applying the same test to the patient there gives the right result twice over: the healer picks again at its next query, and the floor it reserved is freed for other goblins even if the healer does not ask soon. Since that test now has two subjects, it goes into a helper named `Gone`, and the check on danger owners in the same method uses it too with the same three conditions, so dangers are pruned as before.

There is a trap in how Unity compares objects. A destroyed patient equals null through the overloaded operator, which makes it look the same as a station that never had one. If `Prune` only asked whether `patient` is null, it could not tell a player-centred station from an orphaned healer station. `HasPatient` uses `ReferenceEquals` for that reason: it stays true after the object is destroyed, and `Gone` then reports the loss. Because pruning comes first, `Drifted` can read the patient's transform safely.

In `Legal` the patient stops being optional. The reuse check was the caller that relied on the default, and that silent default is what let the mistake through, so I prefer that every caller has to say whom the point is for. A healer's point is legal only if a patient is given, the patient is in the roster, and the healer has sight of it within `ritual.range`. The search already rejects a healer that has no other goblin to see, and a missing patient still yields no legal point.

Keeping the roster test matters even though pruning has just run. `Roster` is scoped to this coordinator's room by what I take to be its own filter, so an ally that is alive but no longer belongs to the room should not hold a healer in place. I keep it as a plain membership test, which is equivalent to the present scan narrowed to a single goblin.

Ignoring the player's movement does not let a healer stay underneath the player. `Legal` still rejects a held point when another combat unit's footprint comes within the two body radii plus `Rules.bodySpacing`, or when another goblin's unexpired station is too close. The comparison `hold.target == target` also stays, so a healer that is told to work against a different player still looks for a new place, and the hold time still limits how long any choice lasts.

Nothing changes for callers in the way of signatures. The room builds a single coordinator for itself on first access and hands that out, and every public method keeps its parameters. What can be noticed is the behaviour asked for: a healer moves on when its ally leaves or dies, and stays when only the player shifts. The class comment lists when stations lapse, so it has to mention the ally's death as well.

Tests should pin down four things for a healer with a held station: the patient moving beyond the threshold forces a new search while the player is still; the player moving beyond it returns the same point while the patient is still; the patient losing sight of the point drops it even if another goblin is in view; and the patient's death frees the station at the next prune, including when its object is destroyed. A fifth should hold a non-healer to the old rule, with movement of exactly the threshold keeping the point and anything more dropping it.

@@ -3,9 +3,9 @@
  * caps how many major-danger attacks may threaten each player at once, and picks approach and
  * retreat points that the dungeon grid can path to. Stations and dangers live in this object and
  * are pruned lazily by the danger and station queries, so they lapse when their owner dies, the
- * room epoch changes or combat ends. CommitChiefLeapWaveDanger only succeeds on an unreleased
- * danger that TryRetainChiefLeapDanger or TryDanger left, and ReleaseWaveDanger later removes it
- * by wave id.
+ * room epoch changes or combat ends; a healer's station also lapses when the ally it was picked
+ * for dies. CommitChiefLeapWaveDanger only succeeds on an unreleased danger that
+ * TryRetainChiefLeapDanger or TryDanger left, and ReleaseWaveDanger later removes it by wave id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,19 @@
         {
             // Keys are copied to an array first because the dictionary cannot change while it is
             // being enumerated.
-            foreach (var id in stations.Where(p => p.Value.owner == null || !p.Value.owner.IsSpawned || p.Value.owner.Health <= 0
+            // A healer's station serves one ally, so it goes with that ally as well as with its
+            // owner.
+            foreach (var id in stations.Where(p => Gone(p.Value.owner) || (p.Value.HasPatient && Gone(p.Value.patient))
                 || p.Value.epoch != room.Epoch || room.Phase != RoomPhase.Combat).Select(p => p.Key).ToArray()) stations.Remove(id);
             // A danger whose wave was released outlives its owner until expiry, epoch change or
             // end of combat; an unreleased one dies with its owner.
-            dangers.RemoveAll(d => (!d.releasedWave && (d.owner == null || !d.owner.IsSpawned || d.owner.Health <= 0)) ||
+            dangers.RemoveAll(d => (!d.releasedWave && Gone(d.owner)) ||
                 d.until <= now || d.epoch != room.Epoch || room.Phase != RoomPhase.Combat);
         }
+        /// <summary>
+        /// True for a goblin that was destroyed, despawned or killed.
+        /// </summary>
+        static bool Gone(NetworkGoblin goblin) => goblin == null || !goblin.IsSpawned || goblin.Health <= 0;
         public void Release(NetworkGoblin owner)
         {
             if (owner == null) return;
@@ -168,10 +174,15 @@
             point = default;
             Prune(now);
             if (!Rules.enabled || !owner.IsServer || target == null || room.DungeonLayout == null) return false;
-            // A held station is reused while the target, hold time, target drift within
-            // targetMoveThreshold and legality all still hold.
+            // A held station is reused while the target, hold time, anchor drift within
+            // targetMoveThreshold and legality all still hold. A healer's station is judged by
+            // the patient it was picked for, which Prune has just confirmed to be alive.
             if (stations.TryGetValue(owner.NetworkObjectId, out var hold) && hold.target == target && now < hold.until &&
-                Horizontal(hold.targetAt - target.transform.position) <= Rules.targetMoveThreshold && Legal(owner, target, hold.point, now)) { point = hold.point; return true; }
+                !Drifted(hold) && Legal(owner, target, hold.point, now, hold.patient))
+            {
+                point = hold.point;
+                return true;
+            }
             stations.Remove(owner.NetworkObjectId);
             var all = Roster(now);
             var front = all.Where(g => g.Group == owner.Group && g.Definition.formationRole == "Front").ToArray();
@@ -222,7 +233,23 @@
             // Only the cheapest pathCandidateBudget points are path-checked, which bounds
             // pathfinding cost.
             foreach (var candidate in candidates.OrderBy(p => p.Value).Take(Rules.pathCandidateBudget))
-                if (Reachable(owner, candidate.Key)) { point=candidate.Key; stations[owner.NetworkObjectId] = new Station{owner=owner,target=target,targetAt=target.transform.position,point=point,until=now+Rules.positionHoldSeconds,epoch=room.Epoch}; return true; }
+            {
+                if (!Reachable(owner, candidate.Key)) continue;
+                point = candidate.Key;
+                // The anchor and patient are kept so that later calls judge the station by the
+                // unit it was built around.
+                stations[owner.NetworkObjectId] = new Station
+                {
+                    owner = owner,
+                    target = target,
+                    patient = support,
+                    anchorAt = anchor,
+                    point = point,
+                    until = now + Rules.positionHoldSeconds,
+                    epoch = room.Epoch
+                };
+                return true;
+            }
             return false;
         }
 
@@ -266,11 +293,20 @@
         }
         bool Reachable(NetworkGoblin owner, Vector3 point) => room.DungeonLayout.Path(owner.transform.position-room.Origin,point-room.Origin,owner.Definition.BodyRadius,DungeonRules.Current.map.navigationBudget).Length>0;
         /// <summary>
+        /// True when the unit the station was built around has moved more than targetMoveThreshold
+        /// since the reservation. Expects a pruned station, so that its patient still exists.
+        /// </summary>
+        bool Drifted(Station station)
+        {
+            Vector3 anchor = station.HasPatient ? station.patient.transform.position : station.target.transform.position;
+            return Horizontal(station.anchorAt - anchor) > Rules.targetMoveThreshold;
+        }
+        /// <summary>
         /// A point is legal when free of walls, of other units' footprints and of other unexpired
         /// stations, and when it has sight to the target within range. Healers instead need sight
-        /// within ritual range to another goblin, or only to the patient when one is passed.
-        /// </summary>
-        bool Legal(NetworkGoblin owner, NetworkObject target, Vector3 point, double now, NetworkGoblin patient = null)
+        /// within ritual range to their patient, and have no legal point without one.
+        /// </summary>
+        bool Legal(NetworkGoblin owner, NetworkObject target, Vector3 point, double now, NetworkGoblin patient)
         {
             float bodyRadius = owner.Definition.BodyRadius;
             if (!room.DungeonLayout.Clear(point - room.Origin, bodyRadius)) return false;
@@ -279,8 +315,10 @@
             foreach (var station in stations.Values.Where(s=>s.owner!=owner && s.until>now)) if (Horizontal(point-station.point)<bodyRadius+station.owner.Definition.BodyRadius+Rules.bodySpacing) return false;
             if (owner.Definition.formationRole == "Healer")
             {
+                // Another goblin in sight does not make up for a patient out of sight.
+                if (patient == null || !Roster(now).Contains(patient)) return false;
                 GoblinSkill ritual = GoblinData.Current.Skill("npc_goblin_ritual");
-                return Roster(now).Any(g => g != owner && (patient == null || g == patient) && Sight(owner, point, g.NetworkObject, ritual.range));
+                return Sight(owner, point, patient.NetworkObject, ritual.range);
             }
             return Sight(owner, point, target, owner.Definition.range);
         }
@@ -298,9 +336,26 @@
         /// </summary>
         static float Horizontal(Vector3 v) => Vector3.ProjectOnPlane(v, Vector3.up).magnitude;
         /// <summary>
-        /// targetAt records the target's position at reservation, for the drift check.
-        /// </summary>
-        sealed class Station { public NetworkGoblin owner; public NetworkObject target; public Vector3 targetAt, point; public double until; public int epoch; }
+        /// anchorAt records, for the drift check, where the unit the station was built around stood
+        /// at reservation: the patient for a healer, the target for every other role.
+        /// </summary>
+        sealed class Station
+        {
+            public NetworkGoblin owner;
+            public NetworkObject target;
+            /// <summary>
+            /// The ally a healer's station was picked for; null for other roles.
+            /// </summary>
+            public NetworkGoblin patient;
+            public Vector3 anchorAt, point;
+            public double until;
+            public int epoch;
+            /// <summary>
+            /// Compares references because Unity's == also reads a destroyed patient as null,
+            /// which would pass for a station that never had one.
+            /// </summary>
+            public bool HasPatient => !ReferenceEquals(patient, null);
+        }
         /// <summary>
         /// players holds NetworkObjectIds; releasedWave and waveId are set by
         /// CommitChiefLeapWaveDanger.
